A dimensioning configuration can arrive incomplete, and what an absent value means is explained only in comments inside the property bodies, out of sight of anyone using the contract. A null max conveyor speed means no limit, a null server id means not stored yet, a model id of 0 means unset, and any of the four dimensions may be null. Each consumer has to rediscover and re-code these rules, and mistakes are easy. Let the configuration answer such questions itself, including whether a value lacks its unit of measure, and document the meanings. What is sent must stay unchanged.

The present class is a plain carrier: every property is an automatic one marked DataMember, and the rules about absent values live in ordinary comments between the braces. Those comments say that a null MaxConveyorSpeed means no maximum is given and differs from 0, that ServerId is null until the server has stored the record, and that an unset ModelId goes out as 0. They are correct, but they do not reach the documentation that an editor shows for a property, and no code expresses them.

The speed rule is the one most easily broken. MaxConveyorSpeed is a Nullable<Double>, so the obvious comparison of a speed with it compiles, and C# makes a lifted less-than-or-equal comparison false when one side is null. A configuration without a limit then appears to forbid every speed. Replacing null with the default value is no better, because that turns no limit into a limit of 0, which is exactly the confusion the comment warns about.

With concrete values: if MaxConveyorSpeed is null and a caller has a speed of 2.5, the present property hands back null, and a direct comparison of 2.5 with it gives false. AllowsConveyorSpeed(2.5) gives true, because it first asks whether a maximum exists at all. If the maximum is 0, the same call gives false and AllowsConveyorSpeed(0) gives true. The two cases therefore stay distinct, and the maximum itself counts as allowed.

The method takes only the speed and expects it in the unit held by ConveyorSpeedUnitOfMeasure. I could accept a second unit argument and convert, but the unit is a String with no fixed set of values here, so any conversion table would be a guess about how callers spell their units. Stating the expected unit in the parameter documentation is honest and leaves conversion to code that knows both sides.

A number without a unit is still a trap, so the configuration should be able to say when that happens. IsConveyorSpeedUnitOfMeasureMissing is true only when a maximum is present and its unit is null or empty. With no maximum there is nothing to interpret, so an absent unit is not a gap. That the speed unit belongs to the max conveyor speed is an inference from the two names, but I see no other sensible reading of them.

The same reasoning applies to the dimensions. The comment on UnitOfMeasure says the Dimension values are read in that unit, and the one in MaxObjectSize says Min, Max, Readability and Tolerance may each be null when not sent. IsUnitOfMeasureMissing therefore holds when at least one of the four is present and UnitOfMeasure is null or empty. A configuration with no dimensions and no unit is merely sparse, not ambiguous.

For the four dimensions a single yes or no is too coarse, since a caller who wants to point at a gap needs to know which one it is. GetMissingDimensions returns the property names of those that are null, always in the order MaxObjectSize, MinObjectSize, Readability, Tolerance, and an empty list when all are present. Four separate flags would only restate a null test that callers can already write, and would still leave them to assemble the answer.

Take a configuration with MaxObjectSize and Tolerance filled in, the other two null and UnitOfMeasure null. Today a consumer gets three nulls and must know which of them matter. With the new members, GetMissingDimensions returns MinObjectSize and Readability, and IsUnitOfMeasureMissing is true. Once UnitOfMeasure holds any text, the flag becomes false while the list stays the same, so the two answers are independent.

ServerId and ModelId need little more than a name for their rule. IsStoredOnServer reports whether ServerId has a value, and HasModelId whether ModelId differs from 0. Making ModelId nullable would be the purer model, but it would change both the type that callers compile against and what goes out for an unset id, so the property stays an Int64 and the convention gets a readable name instead. HasModelId does not claim that the model exists; any nonzero number, even a negative one, counts as set.

The most important constraint is the wire format. All the existing properties keep their names, types and DataMember marks, and none of the new members carries that mark. Data contract serialization is opt-in through that attribute, so the derived answers are not written out and no receiver sees a new element. The new properties also have no setter, which suits them because they are computed from the sent values on each read and cannot drift from them.

One limitation follows from that choice. A consumer that uses this class directly gets the new members, while a client working with a proxy generated from the service description gets only the data, as it does now. Sending the answers along would help such clients, but it would change the contract for every party and allow a message whose flags contradict its values. I prefer to keep them local.

The meanings also belong in the XML documentation of the properties, so I move them there rather than keep them in two places. The combined remark about the four dimensions sits inside MaxObjectSize alone today, where a reader of Tolerance would hardly look; each of the four now says for itself that it is null when no value was sent and refers to GetMissingDimensions. Their accessors remain plain automatic ones.

Some edges deserve a deliberate decision. A NaN speed is rejected when a maximum exists, because the comparison is false, and accepted when there is none; I leave it so rather than introduce an exception into a data class. A negative speed passes any nonnegative maximum, since only the upper bound is being asked about. A unit made only of blanks counts as present, as the test is for null or empty, and judging free text further would go beyond what the class knows. The member names in GetMissingDimensions are literals, so a future rename of one of those properties has to include them.

Tests should pin the speed check for a null maximum, a maximum of 0, a speed equal to the maximum and one just above it. They should cover the missing list with none, some and all dimensions present, including its order, and both unit flags with the value absent, with the unit absent and with both given. ServerId null against 0 is worth a case too, because 0 is a value there and counts as stored, whereas a ModelId of 0 counts as unset. Finally, serializing a filled configuration and checking that none of the new names occurs in the output would guard the contract. The existing EntityType member that shares the class's name is unaffected, as the class keeps its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
@@ -30,6 +31,17 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether a max conveyor speed is given without its unit of measure.
+      /// </summary>
+      public Boolean IsConveyorSpeedUnitOfMeasureMissing
+      {
+         get
+         {
+            return MaxConveyorSpeed.HasValue && String.IsNullOrEmpty(ConveyorSpeedUnitOfMeasure);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the dimensioner type.
       /// </summary>
       [DataMember]
@@ -41,29 +53,41 @@
 
       /// <summary>
       /// Gets or sets the max conveyor speed.
+      /// Null means no maximum speed is given. This differs from 0.
       /// </summary>
       [DataMember]
       public Nullable<Double> MaxConveyorSpeed
       {
-         // Null means no maximum speed is given. This differs from 0.
-         get;
-         set;
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Determines whether a conveyor speed lies within the max conveyor speed.
+      /// </summary>
+      /// <param name="conveyorSpeed">The speed, in <see cref="ConveyorSpeedUnitOfMeasure"/>.</param>
+      /// <returns>
+      /// True when no maximum is given or the speed is at most the maximum; otherwise false.
+      /// </returns>
+      public Boolean AllowsConveyorSpeed(Double conveyorSpeed)
+      {
+         return !MaxConveyorSpeed.HasValue || conveyorSpeed <= MaxConveyorSpeed.Value;
       }
 
       /// <summary>
       /// Gets or sets the max object dimension.
+      /// Null when no value was sent, see <see cref="GetMissingDimensions"/>.
       /// </summary>
       [DataMember]
       public Dimension MaxObjectSize
       {
-         // Min, Max, Readability and Tolerance are each a nested Dimension and may be null when
-         // not sent.
          get;
          set;
       }
 
       /// <summary>
       /// Gets or sets the min object dimension.
+      /// Null when no value was sent, see <see cref="GetMissingDimensions"/>.
       /// </summary>
       [DataMember]
       public Dimension MinObjectSize
@@ -74,13 +98,24 @@
 
       /// <summary>
       /// Gets or sets the unique identifier of the configuration's model.
+      /// An unset value goes out as 0.
       /// </summary>
       [DataMember]
       public Int64 ModelId
       {
-         // An unset value goes out as 0.
-         get;
-         set;
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the identifier of the configuration's model is set.
+      /// </summary>
+      public Boolean HasModelId
+      {
+         get
+         {
+            return ModelId != 0;
+         }
       }
 
       /// <summary>
@@ -95,6 +130,7 @@
 
       /// <summary>
       /// Gets or sets the readability dimension.
+      /// Null when no value was sent, see <see cref="GetMissingDimensions"/>.
       /// </summary>
       [DataMember]
       public Dimension Readability
@@ -115,13 +151,24 @@
 
       /// <summary>
       /// Gets or sets the server id.
+      /// Null until the server has stored the record.
       /// </summary>
       [DataMember]
       public Nullable<Int64> ServerId
       {
-         // Null until the server has stored the record.
-         get;
-         set;
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the server has stored the record.
+      /// </summary>
+      public Boolean IsStoredOnServer
+      {
+         get
+         {
+            return ServerId.HasValue;
+         }
       }
 
       /// <summary>
@@ -136,6 +183,7 @@
 
       /// <summary>
       /// Gets or sets the tolerance dimension.
+      /// Null when no value was sent, see <see cref="GetMissingDimensions"/>.
       /// </summary>
       [DataMember]
       public Dimension Tolerance
@@ -146,13 +194,60 @@
 
       /// <summary>
       /// Gets or sets the unit of measure.
+      /// A free string. The Dimension values of this configuration are read in this unit.
       /// </summary>
       [DataMember]
       public String UnitOfMeasure
       {
-         // A free string. The Dimension values above are read in this unit.
-         get;
-         set;
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether any dimension is given without the unit of measure.
+      /// </summary>
+      public Boolean IsUnitOfMeasureMissing
+      {
+         get
+         {
+            Boolean hasDimension = MaxObjectSize != null || MinObjectSize != null
+               || Readability != null || Tolerance != null;
+
+            return hasDimension && String.IsNullOrEmpty(UnitOfMeasure);
+         }
+      }
+
+      /// <summary>
+      /// Gets the names of the dimensions for which no value was sent.
+      /// </summary>
+      /// <returns>
+      /// The property names in the order max, min, readability, tolerance; empty if none is missing.
+      /// </returns>
+      public IList<String> GetMissingDimensions()
+      {
+         List<String> missing = new List<String>();
+
+         if (MaxObjectSize == null)
+         {
+            missing.Add("MaxObjectSize");
+         }
+
+         if (MinObjectSize == null)
+         {
+            missing.Add("MinObjectSize");
+         }
+
+         if (Readability == null)
+         {
+            missing.Add("Readability");
+         }
+
+         if (Tolerance == null)
+         {
+            missing.Add("Tolerance");
+         }
+
+         return missing;
       }
 
       /// <summary>
